A weapon config only offers a single reload time, so topping up a nearly full clip costs as much as filling an empty one. That does not suit shotguns and similar weapons that load one round at a time.

We want a per-weapon option for this. A partial reload should take proportionally less time, with an optional fixed lead-in, and callers should be able to ask how many rounds are in the clip if the reload is cut short. The option must survive export, import and copying. Weapons that don't use it must behave and export exactly as today, and existing weapon strings must still load.

The config describes reloading with one number. ReloadTime sits beside ClipSize and MaxAmmo as a plain float, and nothing next to it relates the time to how many rounds are missing. A default weapon has a ReloadTime of 1.4 and a ClipSize of 12, so the only answer it can give is 1.4 seconds, whether the clip holds no rounds or eleven. For a magazine swap that is right. For a weapon fed shell by shell it is not, and the game does treat shotguns as their own case when firing.

The first decision is what ReloadTime should mean once the option is on. Turning it into seconds per round is tempting, but ChopperEnemy waits for exactly _weaponConfig.ReloadTime, and a field whose unit depends on a flag would make such a wait far too short. I keep ReloadTime as the time to fill an empty clip in both modes. A caller that reads the field directly still gets a sensible full reload, and only a caller that knows the clip count gets the finer answer.

Two public fields carry the option. ReloadByRound switches it on, and ReloadStartTime is the part of ReloadTime spent before the first round goes in, such as lowering the gun. The rest of ReloadTime is divided evenly over ClipSize rounds. Deriving the time per round instead of storing it means the numbers cannot contradict each other: whoever tunes ReloadTime or ClipSize never has to keep a third value in step.

GetReloadTime takes the rounds still in the clip. Suppose ClipSize is 8, ReloadTime is 4 and the lead-in is 0.8, which leaves 0.4 seconds per round. Today the config can only say 4 seconds with six rounds held. With the option on, two rounds are missing and the answer is 1.6 seconds. From an empty clip it comes to 4 again, which is the property I most want to hold. With the option off, it returns ReloadTime untouched for any count, even a full clip, because that is what the config expresses at present.

Loading single rounds matters mostly because the player can stop halfway and fire, so the config should also say what a cut-short reload has achieved. GetRoundsAfterReload answers that from the starting count and the elapsed seconds. In the same example, with six rounds held and 1.3 seconds gone, half a second has passed since the lead-in, one whole round is in, and the result is 7. At 0.5 seconds the lead-in is still running and the result is 6. With the option off it is all or nothing: the starting count until ReloadTime has passed, then ClipSize.

A few inputs need care. A lead-in longer than ReloadTime would give a negative time per round, and a negative one would make each round take longer than its share of ReloadTime, so I clamp it between zero and ReloadTime wherever it is used. A clip size of zero or less cannot be divided into rounds, so such a weapon falls back to the whole-clip answer. Counts outside the clip are clamped when working out the time, and a full clip takes no time at all when the option is on. The finished case is tested before any division, so a ReloadTime of zero never divides by a zero round time.

Storage is the delicate part. ExportWeapon writes comma-separated values in a fixed order that ends with ShopROFDisplay, and ImportWeapon reads them back by index, that one at 29. Putting the new values beside ReloadTime would shift every later index and break saved strings. They have to go at the end, and I write them only when ReloadByRound is on. A weapon that does not use the option then exports the same string it does now, character for character.

On import, missing values have to mean the option is off. CentralHQ builds a fresh config before importing, but ImportWeapon is public and can be called on an object that already has the option on, so both fields are reset before the trailing values are looked at. I also use TryParse here instead of Parse. Shop texts are written without escaping, so stray commas in them could push text into positions 30 and 31. Such a string should not begin to throw because of a feature it never asked for.

Copying mostly follows for free, since the copy constructor imports the parent's export. The gap is a parent whose lead-in has been set while the option is switched off: the export leaves that value out, so the copy would lose it. I therefore take ReloadStartTime from the parent directly, much as WeaponEnumGroup and BulletConfigName are taken already. A weapon saved to a string with the option off does lose its lead-in. I accept that, because the number has no effect in that state and writing it would alter the strings of weapons that do not use the feature.

The config does not know about reserve ammo, and I leave that with the weapon code. If only two rounds are left to load, a caller can ask for the time with ClipSize minus two as the count, and cap the resulting rounds by what it has. Weapon and its relatives probably run their own reload timer from ReloadTime, so the option has no visible effect in play until that code asks the two new methods. That still has to be checked there, and until then nothing about existing weapons moves.

Tests should pin the compatibility first: a config with the option off exports a string ending in its ShopROFDisplay value, and importing a thirty-value string gives ReloadByRound false even on an object that had it true. A round trip with the option on and a lead-in of 0.8 should return both values, and so should a copy. A copy of a parent with the option off should keep the lead-in as well.

For the arithmetic, the eight-round example covers most of it: about 4 seconds from empty, about 1.6 from six rounds, zero from eight, and a count of 7 after 1.3 seconds from six. The times need a small tolerance because they are floats, and the counts are best sampled between round boundaries instead of exactly on one. One more case with a lead-in above ReloadTime should show that the total never exceeds ReloadTime.

@@ -21,7 +21,9 @@
 	
 	public float WeaponRange;
 	public float BaseAccuracy; // 1 = pinpoint accuracy, 0 = spreads 360 degrees, 0.5 would be 180 degree cone
-	public float ReloadTime;
+	public float ReloadTime; // seconds to fill an empty clip, whether or not ReloadByRound is set
+	public bool ReloadByRound; // if true rounds are loaded one at a time, so a partial reload is shorter
+	public float ReloadStartTime; // only used with ReloadByRound, part of ReloadTime that passes before the first round is loaded
 	public int ClipSize;
 	public int MaxAmmo;
 	public EWeaponEffect WeaponEffect; // see EWeaponEffect for types
@@ -63,6 +65,8 @@
 		WeaponRange = 1f;
 		BaseAccuracy = 1f;
 		ReloadTime = 1.4f;
+		ReloadByRound = false;
+		ReloadStartTime = 0f;
 		ClipSize = 12;
 		MaxAmmo = 96;
 		WeaponEffect = EWeaponEffect.None;
@@ -77,6 +81,7 @@
 	{
 		ImportWeapon( parent.ExportWeapon() );
 		WeaponName += " Copy";
+		ReloadStartTime = parent.ReloadStartTime; // not exported while ReloadByRound is off
 		WeaponEnumGroup = parent.WeaponEnumGroup;
 		BulletConfigName = parent.BulletConfigName;
 	}
@@ -87,6 +92,58 @@
 		{
 			return WeaponEnumGroup == EWeapons.SawnOff || WeaponEnumGroup == EWeapons.Shotgun12Gauge || WeaponEnumGroup == EWeapons.Woodstock69;
 		}
+	}
+	
+	// ReloadStartTime limited to what fits inside ReloadTime
+	private float ClampedReloadStartTime
+	{
+		get
+		{
+			return Mathf.Clamp( ReloadStartTime, 0f, ReloadTime );
+		}
+	}
+	
+	/// <summary>
+	/// Seconds a reload takes when the clip still holds this many rounds.
+	/// Always ReloadTime unless ReloadByRound is set.
+	/// </summary>
+	public float GetReloadTime( int roundsInClip )
+	{
+		if( !ReloadByRound || ClipSize <= 0 )
+		{
+			return ReloadTime;
+		}
+		
+		int missingRounds = ClipSize - Mathf.Clamp( roundsInClip, 0, ClipSize );
+		if( missingRounds == 0 )
+		{
+			return 0f;
+		}
+		
+		float startTime = ClampedReloadStartTime;
+		return startTime + ( ReloadTime - startTime ) * missingRounds / ClipSize;
+	}
+	
+	/// <summary>
+	/// Rounds in the clip when a reload that began with roundsInClip is stopped after elapsedTime seconds.
+	/// Does not look at reserve ammo.
+	/// </summary>
+	public int GetRoundsAfterReload( int roundsInClip, float elapsedTime )
+	{
+		if( elapsedTime >= GetReloadTime( roundsInClip ) )
+		{
+			return ClipSize;
+		}
+		
+		float startTime = ClampedReloadStartTime;
+		if( !ReloadByRound || ClipSize <= 0 || elapsedTime <= startTime )
+		{
+			return roundsInClip;
+		}
+		
+		float timePerRound = ( ReloadTime - startTime ) / ClipSize;
+		int loadedRounds = Mathf.FloorToInt( ( elapsedTime - startTime ) / timePerRound );
+		return Mathf.Min( roundsInClip + loadedRounds, ClipSize );
 	}
 	
 	public string ExportWeapon()
@@ -124,6 +181,13 @@
 		exportString += "," + ShopRangeDisplay;
 		exportString += "," + ShopROFDisplay;
 		
+		// only written when used, so all other weapons keep the same string
+		if( ReloadByRound )
+		{
+			exportString += "," + ReloadByRound;
+			exportString += "," + ReloadStartTime.ToString(CultureInfo.InvariantCulture);
+		}
+		
 		return exportString;
 	}
 	
@@ -170,5 +234,13 @@
 			ShopROFDisplay = lines[ 29 ];
 		}
 		
+		// missing or unreadable values mean the weapon does not reload by round
+		ReloadByRound = false;
+		ReloadStartTime = 0f;
+		if( lines.Length > 31 && bool.TryParse( lines[ 30 ], out ReloadByRound ) && ReloadByRound )
+		{
+			float.TryParse( lines[ 31 ], NumberStyles.Float, CultureInfo.InvariantCulture, out ReloadStartTime );
+		}
+		
 	}
 }
